Highlights on the main screen's function buttons are lost when the button is hidden at the time. SetBtnEffect gives up silently, so a button that unlocks later appears unmarked even though its highlight was requested. The reverse also fails: clearing the highlight of a hidden button does nothing, so an old mark comes back with the button. A highlight requested for a hidden button should appear once the button groups next show it, unless it is cleared first, and clearing should work on hidden buttons too. Visible buttons, GetModelBtn's results and the existing calls should behave as they do now.

SetBtnEffect resolves its number through GetModelBtn and returns as soon as that gives null. GetModelBtn only returns a button whose activeSelf is true, so null has two meanings: no such button exists, or the button exists but is hidden right now. The caller gets no signal in either case. For the first meaning, silence is reasonable. For the second, it throws away a request that was perfectly valid and merely early.

This matters because buttons in these groups are shown and hidden in sets. TotalBtnShow activates a whole group and SetBtn lays out a chosen subset, so a button can easily be hidden when something asks for its highlight and visible a little later. Nothing at the end of either method looks back at what was asked for in the meantime. The highlight then depends on some other code happening to ask again after the button appears, which I would not want to rely on.

The clearing side has the same hole. If a button already carries its highlight and is then hidden, a call with isresult false also ends at the early return. The effect object is never looked up and never destroyed. For an ordinary button the effect is a child named "Effect", so it vanishes with the button and comes back with it, after the reason for it has gone. Rewards and daily tasks are cleared from several panels; the reward model, for one, calls SetBtnEffect(14, false, true), so a clear that quietly misses is a real possibility.

Take number 14 with its button hidden. SetBtnEffect(14, true, false) passes the check for numbers below 8, gets null from GetModelBtn and returns. When TotalBtnShow later activates the button, it appears plain. With my version the first call finds the hidden button and keeps 14 in waitEffectList; when TotalBtnShow finishes, ShowWaitEffect sees that GetModelBtn(14) now returns the button and issues the same highlight request, which this time reaches the normal path.

Now take the same button highlighted first, then hidden, followed by SetBtnEffect(14, false, true). Today that returns early and the "Effect" child survives, so the next time the button is shown the old mark is back. In the new version the hidden button is found, its effect is found and destroyed, and nothing waits. If 14 had only been waiting, the same call drops it from the list and the button later appears unmarked, as it should.

The simplest alternative would be to let the lookup return hidden buttons and attach the effect immediately. That works for ordinary buttons, since a child of an inactive object stays invisible. It fails for ButtonVIP_2 and ButtonSevenDays_2, whose effects live under the button's parent. Those would show beside an empty space, and they would be positioned before the layout had settled. Waiting until the button is really shown treats all three kinds alike and lets the existing creation code run with the final position.

GetModelBtn has to keep its meaning, because it is public and its result is the visible button or null. So I move the search into FindModelBtn with an includeHidden argument, and GetModelBtn passes false. The present method repeats one loop four times, subtracting the button counts of the earlier groups each time. One loop over the groups in the same order, left, right, top right, top left, gives the same arithmetic: if the left group has 8 buttons, number 10 is compared with id 2 in the right group, exactly as before.

SetBtnEffect still asks for a visible button first and only falls back to the hidden search when that fails. A hidden button therefore cannot shadow a visible one that the present code would find. A number that matches nothing at all is still ignored and is not stored, so a bad number cannot sit in the list forever. Numbers below 8 return before any of this, so the waiting list only ever holds values that pass through SetBtnEffect unchanged when they are replayed.

A hidden button must not go through the whole removal path. That path also deactivates the button and, for ButtonFirstCharge_0, calls SetFirstModelBtn, which lays out the top-left group. Today a hide request for an already hidden first-charge button returns before that, and running it could show buttons too early. So the hidden case is handled by a small separate method that either records the request or destroys the effect, and then SetBtnEffect returns as it does now.

Every request that gets past the check for numbers below 8 removes its number from the waiting list before the button is looked up. That keeps the latest request in charge: asking twice leaves one entry, clearing cancels a waiting highlight, and a highlight placed on a visible button leaves no old entry behind to fire later. It also means ShowWaitEffect does not need its own removal, because the request it issues takes the entry out. It walks the list backwards so that this shrinking does not skip anything.

The replay belongs at the end of TotalBtnShow and of SetBtn. In SetBtn it goes after btnIdList is cleared, so positions are final before an effect placed beside a button reads them. There is no loop to worry about: a highlight request on a visible button only creates an effect and does not lay anything out. If another group is still hidden when the replay runs, its entries simply stay until that group is shown.

The lookup of an existing effect is needed in two places now, so I pull it out into FindBtnEffect. The rules are unchanged: under the parent as "Effect" for ButtonVIP_2, under the parent as "EffectSeven" for ButtonSevenDays_2, and on the button itself otherwise. If a hidden button still has its effect and a new highlight is requested, the request waits and is then satisfied by the existing object, because the creation branch already checks for one.

There are limits I accept. A button activated directly by some other code does not trigger the replay; its highlight appears the next time SetBtn or TotalBtnShow runs. The list lives with the component and is not saved. A waiting highlight also does not expire by itself, so a time-limited one probably needs an explicit clear, just as a visible one does.

Tests should request a highlight on a hidden button, show its group and expect exactly one effect; request, clear, then show, and expect none; highlight, hide, clear, show, and expect none once the destroy has taken effect at the end of the frame. One case should use ButtonVIP_2, checking that nothing appears beside it while it is hidden. Another should send a hide request to a hidden ButtonFirstCharge_0 and confirm that the top-left group is not laid out. GetModelBtn should still return null for a hidden button.

@@ -31,6 +31,11 @@
 	/// call.
 	/// </summary>
 	private List<int> btnIdList;
+	/// <summary>
+	/// Flat button numbers whose highlight was asked for while the button was hidden. ShowWaitEffect
+	/// adds the highlight once the button is shown.
+	/// </summary>
+	private List<int> waitEffectList = new List<int>();
 	private TWFunctionClass functionClass;						//作用类，可以继承MonoBehaviour继而调生命周期，或单独实例化调内部方法
 	private GameObject prefabEffect;							//提示图标特效
 	/// <summary>
@@ -354,6 +359,7 @@
                 btnlist[i].target.gameObject.SetActive(true);
             }
         }
+        ShowWaitEffect();
     }
     //隐藏全部按钮
     private void TotalBtnHidden(List<BtnTarget> btnlist)
@@ -399,45 +405,37 @@
 		}
 		// Clearing here means each caller must fill btnIdList again before the next SetBtn.
 		btnIdList.Clear();
+		// The positions are final here, so effects placed beside a button land in the right spot.
+		ShowWaitEffect();
 	}
 	//-------------------------
     
     //根据判断按钮可用state=1，找到对应的模组
 	public Transform GetModelBtn(int number)
 	{
+		return FindModelBtn(number, false);
+	}
+
+	/// <summary>
+	/// Finds the button for a flat number. Hidden buttons are skipped unless includeHidden is true.
+	/// </summary>
+	private Transform FindModelBtn(int number, bool includeHidden)
+	{
+		// The order matters: a group's ids are offset by the button counts of the groups before it.
+		List<BtnTarget>[] groups = { m_Left_list, m_Right_list, m_TopRight_list, m_TopLeft_list };
 		int num = 0;
-		for (int i = 0; i < m_Left_list.Count; i++)
+        
+		for (int i = 0; i < groups.Length; i++)
 		{
-			if (number == m_Left_list[i].id && m_Left_list[i].target.gameObject.activeSelf)
+			List<BtnTarget> btnlist = groups[i];
+			for (int j = 0; j < btnlist.Count; j++)
 			{
-				return m_Left_list[i].target;
+				if (number - num == btnlist[j].id && (includeHidden || btnlist[j].target.gameObject.activeSelf))
+				{
+					return btnlist[j].target;
+				}
 			}
-		}
-		num = m_Left_list.Count;
-
-		for (int i = 0; i < m_Right_list.Count; i++)
-		{
-			if (number - num == m_Right_list[i].id && m_Right_list[i].target.gameObject.activeSelf)
-			{
-				return m_Right_list[i].target;
-			}
-		}
-		num += m_Right_list.Count;
-
-        for (int i = 0; i < m_TopRight_list.Count; i++)
-        {
-            if (number - num == m_TopRight_list[i].id && m_TopRight_list[i].target.gameObject.activeSelf) {
-                return m_TopRight_list[i].target;
-            }
-        }
-        num += m_TopRight_list.Count;
-        
-		for (int i = 0; i < m_TopLeft_list.Count; i++)
-		{
-			if (number-num == m_TopLeft_list[i].id && m_TopLeft_list[i].target.gameObject.activeSelf)
-			{
-				return m_TopLeft_list[i].target;
-			}
+			num += btnlist.Count;
 		}
 		return null;
 	}
@@ -540,9 +538,12 @@
 	    }
 	    if(type < 8) return;
 		//------------------------------------------------------------------------------------------------
+        // The latest request wins, so one still waiting for this button is dropped first.
+        waitEffectList.Remove(type);
         Transform Collider = GetModelBtn(type);
         if (Collider == null)
         {
+            SetHiddenBtnEffect(type, isresult);
             return;
         }
         if (isresult)
@@ -588,19 +589,66 @@
                 Collider.gameObject.SetActive(false);
             }
             
-            Transform foundEffect = null;
-            if (Collider.name == "ButtonVIP_2") {
-	            foundEffect = Collider.parent.Find("Effect");
-            } else if (Collider.name == "ButtonSevenDays_2") {
-	            foundEffect = Collider.parent.Find("EffectSeven");
-            } else {
-	            foundEffect = Collider.Find("Effect");
-            }
+            Transform foundEffect = FindBtnEffect(Collider);
             
             if (foundEffect != null) {
                 Destroy(foundEffect.gameObject);
             }
         }
+    }
+    
+    //按钮隐藏时的特效处理
+    private void SetHiddenBtnEffect(int number, bool isresult)
+    {
+        Transform hiddenBtn = FindModelBtn(number, true);
+        // A number that matches no button at all is ignored.
+        if (hiddenBtn == null)
+        {
+            return;
+        }
+        if (isresult)
+        {
+            // The effect is not created yet, because the VIP and seven-days effects sit beside the
+            // button and would show without it.
+            waitEffectList.Add(number);
+        }
+        else
+        {
+            // Only the effect is removed. The button is hidden already, so no layout is redone.
+            Transform foundEffect = FindBtnEffect(hiddenBtn);
+            if (foundEffect != null)
+            {
+                Destroy(foundEffect.gameObject);
+            }
+        }
+    }
+    
+    //按钮显示后补上等待中的特效
+    private void ShowWaitEffect()
+    {
+        // SetBtnEffect takes the number out of the list, so the walk goes backwards.
+        for (int i = waitEffectList.Count - 1; i >= 0; i--)
+        {
+            if (GetModelBtn(waitEffectList[i]) != null)
+            {
+                SetBtnEffect(waitEffectList[i], true, false);
+            }
+        }
+    }
+    
+    //查找按钮对应的特效
+    private Transform FindBtnEffect(Transform btn)
+    {
+        // The VIP and seven-days effects are under the button's parent, all others are inside it.
+        if (btn.name == "ButtonVIP_2")
+        {
+            return btn.parent.Find("Effect");
+        }
+        if (btn.name == "ButtonSevenDays_2")
+        {
+            return btn.parent.Find("EffectSeven");
+        }
+        return btn.Find("Effect");
     }
     
     //显示vip领取特效
